Once a tab is closed, the tab content manager keeps nothing about it, so a user who closes one by mistake has to remember which tab it was and find its menu entry again. We want to be able to reopen and focus the most recently closed tab, repeatedly, newest first, skipping any that can no longer be created. Callers should also be able to list the closed IDs and clear them. The number remembered should be adjustable in the inspector, with zero turning it off, and manager subclasses should be able to exclude IDs. Existing calls must behave as before.

The manager tracks only what is alive. `IdToInstance` maps an ID to its current `TabContent`, and when that content is destroyed the `OnDestroyed` handler removes the entry and raises `OnInstanceCreatedOrDestroyed` with `false`. After that, no record remains in the dictionary that the ID was ever open. A command such as "reopen closed tab" has nothing to work from, although the class sees the exact moment at which the information is lost.

The ID is all that needs to survive. Content is created from an ID through `CreateContentInstance`, so a string is enough to bring a tab back, and holding on to the destroyed `TabContent` would be useless. I therefore keep a `List<string>` of closed IDs, oldest first, beside the dictionary. Closing appends at the end, reopening takes from the end, and trimming to a limit drops from the front.

The right place to record a close is inside the existing check in the `OnDestroyed` handler, next to `IdToInstance.Remove`. That check passes only when the entry still points at the instance being destroyed. If an instance has been replaced by another with the same ID, destroying the old one must not put the ID in the history, because a tab with that ID is still registered. Recording outside the check would offer to reopen something that is open already.

An alternative is a separate component that subscribes to `OnInstanceCreatedOrDestroyed` and builds its own history. It would receive the `false` notification for a replaced instance as well, since that call sits after the check and is not conditional on it. It would then have to work out again whether the ID is still registered. The manager already knows the answer at that line, so the history belongs here.

The opposite transition matters just as much. When an instance is registered, its ID has to leave the history, however the tab came back: through a menu, a toggle or a restored layout. Doing this in `RegisterInstance`, where the dictionary entry is written, covers every such route at once. It also means that an ID is never in the list while it is registered, so appending on close cannot produce duplicates and needs no search of its own.

Take two tabs with the IDs "console" and "inspector", both open. Under the present lines, destroying "inspector" leaves the dictionary with "console" only, and destroying "console" leaves it empty; neither ID can be recovered from it. With the new lines the list becomes "inspector", then "inspector", "console". The first reopen takes "console" and leaves "inspector"; the second takes "inspector" and leaves the list empty; a third returns false without touching the layout.

The history needs a bound, and a serialized `MaxRecentlyClosed` with a default of 10 seems a sensible one for a user stepping backwards. With a limit of 2, closing "a", "b" and "c" in turn makes the count 3 after the last append, so the excess is 1 and "a" is dropped, leaving "b" and "c". With a limit of 0 each append is trimmed straight away, which turns the feature off without a second switch. `Min(0)` keeps the inspector from producing a negative limit.

Reopening may meet an ID that can no longer be created, since `CreateContentInstance` reports failure through its return value. Stopping there would be poor: the user presses the command and nothing happens, although an older tab could be restored. So `ReopenLastClosedAndFocus` goes on to the next newest ID until one succeeds or the list runs out. Each ID is taken out before its attempt, so a failing one is dropped for good and the loop always moves forward.

Layout notifications deserve care in that loop. Getting or creating an instance can optionally be wrapped in layout-change notifications, and asking for them on each attempt would send a set per ID tried, with pairing that depends on what happens on failure. I pass `false` for that option, as the layout serializer does, and send one `BeforeLayoutChanged` and one `AfterLayoutChanged` around the whole loop. They stay paired whether the first ID works, the third works or none does. Focus follows once the layout has settled.

A reopened tab is parented to the manager's own transform, not to the panel it was closed in. Remembering the panel is tempting, but closing the last tab of a panel probably removes that panel too, and a stored `Transform` could be dead by the time it is needed. Restoring position would need layout knowledge that this registry does not hold. Bringing the tab back and focusing it answers the main need, and the user can dock it again.

Not every ID makes sense to reopen blindly. The prefab creation controller, for instance, asks for its content by ID and receives the instance back, probably to set it up for a particular job; reopening it from an ID alone could show an empty view. I add a `protected virtual` method, `CanReopen`, next to the abstract creation method, because subclasses already decide there what an ID means. It returns true by default, so existing subclasses compile and need no change. Whether any current content should be excluded still has to be checked.

For a menu, `GetRecentlyClosedIds` returns a copy with the newest first, so a caller can walk it while reopening tabs. Labels can come from `ContentIdToTitle`, with one limitation: the base version consults live registered instances only and returns the ID itself for a closed one. `DirectTabContentManager` overrides it and can probably give a proper title. I leave the base method alone, since changing what it returns for closed IDs would affect callers that have nothing to do with this feature.

Switching to a different layout probably destroys many contents at once, and all those without a counterpart in the new layout will land in the history. I think that is acceptable, since those tabs did go away, but a caller that wants a fresh start needs a way to ask for it, hence `ClearRecentlyClosed`. Recording happens before `OnInstanceCreatedOrDestroyed` is raised with `false`, so a listener that refreshes a button at that moment already sees the closed ID in the list.

Tests should pin the order with two closed tabs and the trimming at a limit of 2, plus a limit of 0 leaving the list empty. A replaced instance that is destroyed must not appear in the history, and an ID opened again by ordinary means must leave it. A subclass that refuses the newest ID should see the next one reopened, with exactly one pair of layout notifications, and an ID rejected by `CanReopen` should never be listed. An empty history should return false and send no notifications.

@@ -5,6 +5,8 @@
  * Callers get an existing instance or create one, optionally wrapped in layout-change
  * notifications. Toggles can subscribe and be told at once if their content already exists. The
  * early execution order sets Instance before Awake runs on scripts with the default order.
+ * The IDs of closed instances are remembered up to a limit, so the tab closed last can be
+ * reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public abstract class TabContentManager : MonoBehaviour
 	{
 		private readonly Dictionary<string, TabContent> IdToInstance = new();
+
+		// IDs whose registered instance was destroyed, oldest first. An ID leaves the list when an
+		// instance with that ID is registered again, so it appears at most once.
+		private readonly List<string> RecentlyClosedIds = new();
+
+		[Tooltip("How many closed tabs are remembered for reopening. 0 turns this off.")]
+		[SerializeField, Min(0)] private int MaxRecentlyClosed = 10;
+
 		public static TabContentManager Instance { get; private set; }
 
 		protected virtual void Awake()
@@ -40,6 +50,13 @@
 
 		public event Action<TabContent, bool> OnInstanceCreatedOrDestroyed;
 		protected abstract bool CreateContentInstance(string id, Transform parent, out TabContent content);
+
+		// Subclasses can return false for content that is of no use when created from its ID alone.
+		// Such IDs are not remembered when their instance is destroyed.
+		protected virtual bool CanReopen(string id)
+		{
+			return true;
+		}
 
 		protected TabContent InstantiateContent(TabContent prefab, Transform parent)
 		{
@@ -55,6 +72,9 @@
 			// A new instance with the same ID replaces the earlier entry.
 			IdToInstance[content.ID] = content;
 
+			// The ID is open again, whichever way it was requested.
+			RecentlyClosedIds.Remove(content.ID);
+
 			content.OnDestroyed += () =>
 			{
 				// The entry is removed only if it still points at this instance, so destroying a
@@ -62,6 +82,8 @@
 				if (IdToInstance.TryGetValue(content.ID, out var current) && ReferenceEquals(current, content))
 				{
 					IdToInstance.Remove(content.ID);
+					// Done before the event below, so its listeners see the updated history.
+					RememberClosed(content.ID);
 				}
 				OnInstanceCreatedOrDestroyed?.Invoke(content, false);
 			};
@@ -147,6 +169,73 @@
 			return true;
 		}
 
+		private void RememberClosed(string id)
+		{
+			if (!CanReopen(id))
+			{
+				return;
+			}
+
+			RecentlyClosedIds.Add(id);
+
+			// The oldest IDs are dropped first. A limit of 0 drops the new ID as well.
+			var excess = RecentlyClosedIds.Count - MaxRecentlyClosed;
+			if (excess > 0)
+			{
+				RecentlyClosedIds.RemoveRange(0, excess);
+			}
+		}
+
+		// Newest first. The list is a copy, so callers may reopen tabs while walking it.
+		public List<string> GetRecentlyClosedIds()
+		{
+			var ids = new List<string>(RecentlyClosedIds);
+			ids.Reverse();
+			return ids;
+		}
+
+		public void ClearRecentlyClosed()
+		{
+			RecentlyClosedIds.Clear();
+		}
+
+		// Returns false if no closed ID is remembered or none of them can be created.
+		public bool ReopenLastClosedAndFocus(out TabContent content)
+		{
+			content = null;
+
+			if (RecentlyClosedIds.Count == 0)
+			{
+				return false;
+			}
+
+			// The notifications are sent here and not per ID, so they stay paired when an ID
+			// cannot be created and the next one is tried.
+			LayoutManager.BeforeLayoutChanged();
+
+			var reopened = false;
+			while (!reopened && RecentlyClosedIds.Count > 0)
+			{
+				// The ID is taken out before the attempt, so one that fails is not tried again.
+				var last = RecentlyClosedIds.Count - 1;
+				var id = RecentlyClosedIds[last];
+				RecentlyClosedIds.RemoveAt(last);
+
+				reopened = GetOrCreateContentInstance(id, transform, false, out content);
+			}
+
+			LayoutManager.AfterLayoutChanged();
+
+			if (!reopened)
+			{
+				return false;
+			}
+
+			content.Tab.Focus();
+
+			return true;
+		}
+
 		public virtual string ContentIdToTitle(string id)
 		{
 			// Only live registered instances are consulted; an ID without one is returned as its
